The local resource server always sends an embedded resource in full, even when the client asks for only part of it. Seeking in audio or video, or resuming a large read, therefore transfers everything from the first byte.

A GET for a resource that carries a single byte range should get just those bytes, with the standard partial-content status and headers. A range that lies beyond the resource should be refused with status 416 and the resource's size. Resource responses should advertise that ranges are accepted. Requests without a range, with several ranges or with a malformed one should still receive the whole resource.

The stream overload of Send sets the content type, takes ContentLength from stream.Length and copies the whole stream to the response body on a worker task. It never looks at the request, so a Range header has no effect there. A client that wants the tail of a large resource gets all of it and has to throw most of it away. Media elements in a browser usually rely on ranges to seek, so this matters as soon as a sizeable clip is embedded.

Take a resource of 1000 bytes and a GET with "bytes=200-299". Under the present lines the content length is 1000 and every byte is copied. With the new lines the status is 206, Content-Range reads "bytes 200-299/1000", the content length is 100, and the stream is positioned at 200 before copying. With "bytes=-50" the same resource yields "bytes 950-999/1000" and a length of 50, where today it yields 1000 again.

The natural home for this is the stream overload itself, since it already knows the length and owns the copying. The text overload that follows it takes a string rather than a stream, and a generated page gains nothing from ranges, so I leave it alone. Handling the range earlier would mean passing offsets into Send through extra parameters, which only spreads the logic out. The present comment already says the stream must be seekable because its length is read, so setting Position probably asks nothing new of the streams that arrive here.

CopyTo has no way to stop after a given number of bytes, and it would run past the end of a bounded range and contradict the length header. I therefore need a small loop that copies an exact count. I use it for whole resources too, so there is one path rather than two. For an unranged request, start is 0 and end is the last index, so the count equals the stream length and the position is not touched. The 1024*1000 figure moves into a constant and becomes an upper limit, because a short range should not allocate a buffer of that size.

Parsing goes into a helper that works on the header text and the total alone. It accepts the three single forms: first and last, first only, and a suffix length. When it returns false, start and end still span the whole resource, so the caller needs no separate fallback. A list such as "bytes=0-1,4-5" does not match the pattern and gets the full content, which HTTP permits and which avoids multipart bodies. A reversed range like "bytes=9-3" is invalid and is likewise ignored. I cap each number at 18 digits so that long.Parse cannot overflow; anything longer is treated as malformed.

The bounds need care. A last position beyond the end is clamped, so "bytes=900-5000" on 1000 bytes becomes 900-999. A suffix longer than the resource starts at 0. A start at or past the total cannot be satisfied: "bytes=1000-" gives 416 with "bytes */1000" and an empty write. The same check catches "bytes=-0", and any valid range against an empty resource, where there is no last index to put in Content-Range.

HTTP defines Range for GET, so I read the header only for that method and treat any other request as unranged. Every response from this overload now carries Accept-Ranges, which is the one visible difference for clients that never send a range. Callers that start the server through ResourceServerHttp.Create, as the native host and the host tests do, need no change because its signature is not involved.

A test should fetch a known resource in full, then request a middle range, an open-ended range and a suffix, comparing the bytes with the matching slices as well as checking status, Content-Range and length. It should also pin the clamped end, the 416 at exactly the total, and the full response for a list and for a reversed range. A range wider than 1,024,000 bytes would be worth including if a resource that large is available, since it is the case that makes the copy loop go round more than once.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 using Infragistics.Prototypes.CEF;
@@ -21,6 +22,7 @@
 	public class ResourceServerHttp {
 		private const string RegistryKey = @"Software\Infragistics\Indigo";
 		private const string RegistryValueKey = "Port";
+		private const int MaxBufferSize = 1024*1000;
 		private readonly int _port;
 
 		public ResourceServerHttp(int port) {
@@ -99,11 +101,30 @@
 		}
 
 		private Task Send(IOwinContext context, Stream stream, string contentType) {
+			long total = stream.Length;
+			long start, end;
+			string range = context.Request.Method == "GET" ? context.Request.Headers.Get("Range") : null;
+			bool partial = TryParseRange(range, total, out start, out end);
+
+			context.Response.Headers.Set("Accept-Ranges", "bytes");
+			if (partial && start >= total) {
+				context.Response.StatusCode = 416;
+				context.Response.Headers.Set("Content-Range", "bytes */" + total);
+				return context.Response.WriteAsync(string.Empty);
+			}
+
+			if (partial) {
+				context.Response.StatusCode = 206;
+				context.Response.Headers.Set("Content-Range", string.Format("bytes {0}-{1}/{2}", start, end, total));
+				stream.Position = start;
+			}
+
+			long count = end - start + 1;
 			context.Response.ContentType = contentType;
-			context.Response.ContentLength = stream.Length;
-			// Copies on a worker task with a 1,024,000-byte buffer. The length header is read from
-			// the stream, so the stream must be seekable.
-			return Task.Factory.StartNew(() => { stream.CopyTo(context.Response.Body, 1024*1000); });
+			context.Response.ContentLength = count;
+			// Copies on a worker task. The length is read from the stream and a range moves its
+			// position, so the stream must be seekable.
+			return Task.Factory.StartNew(() => { CopyBytes(stream, context.Response.Body, count); });
 		}
 
 		private Task Send(IOwinContext context, string text, string contentType) {
@@ -113,6 +134,43 @@
 			return context.Response.WriteAsync(text);
 		}
 
+		// Understands a single "first-last", "first-" or "-suffix" byte range. For anything else it
+		// returns false and leaves start and end spanning the whole resource.
+		private static bool TryParseRange(string range, long total, out long start, out long end) {
+			start = 0;
+			end = total - 1;
+
+			Match match = Regex.Match(range ?? string.Empty, "^bytes=([0-9]{0,18})-([0-9]{0,18})$", RegexOptions.IgnoreCase);
+			string first = match.Groups[1].Value;
+			string last = match.Groups[2].Value;
+			if (first.Length == 0 && last.Length == 0) {
+				return false;
+			}
+
+			if (first.Length == 0) {
+				start = Math.Max(0, total - long.Parse(last));
+				return true;
+			}
+
+			long lastByte = last.Length == 0 ? long.MaxValue : long.Parse(last);
+			if (lastByte < long.Parse(first)) {
+				return false;
+			}
+
+			start = long.Parse(first);
+			end = Math.Min(end, lastByte);
+			return true;
+		}
+
+		private static void CopyBytes(Stream source, Stream target, long count) {
+			var buffer = new byte[Math.Min(count, MaxBufferSize)];
+			int read;
+			while (count > 0 && (read = source.Read(buffer, 0, (int)Math.Min(count, buffer.Length))) > 0) {
+				target.Write(buffer, 0, read);
+				count -= read;
+			}
+		}
+
 		private static readonly ILog _Log = LogFactory.GetLogger(typeof(ResourceServerHttp));
 	}
 }
